The blog post admin page can only act on one post at a time. To publish, move to draft, send to review or delete several posts, an editor has to repeat the action row by row, and the whole table reloads after every single call. The page should let editors tick several rows on the current page and apply any of those four actions to all of them at once. If one post fails, the others should still go through. The failed posts should stay selected, or stay pending in the delete dialog, so they can be retried. Only rows the user can actually see should ever be affected.

Right now every state change on this page is tied to a single row. PublishAsync, SendToReviewAsync and DraftAsync each take one BlogPostListDto. Each calls the matching AppService method with its Id and then reloads the table through InvokeAsync and ReloadServerData. Deleting goes through a two-step dialog: OpenDeleteDialogAsync stores one row in _entityToDelete, and DeleteEntityAsync reads it back on confirm. For ten drafts that need publishing, an editor clicks ten times and the server list is fetched ten times. The component has no notion of a selection at all, so the table cannot offer multi-select even though MudTable supports it.

What I want is a selection owned by this component, exposed so the table can bind to it, plus bulk versions of the three status actions and of delete. The table's selected rows are a HashSet of the row type. So I keep a private HashSet<BlogPostListDto> _selectedItems and expose it through a protected SelectedItems property. Its setter turns a null into an empty set, so the rest of the code never has to null-check it. HasSelection gives the markup something cheap to enable or disable bulk buttons with. Both collections need System.Collections.Generic, and the Id projections need System.Linq, so both imports come in.

The awkward part is what a reload does to the selection. ServerReload builds fresh DTO instances from GetListAsync every time. The DTO is probably a plain class without value equality, so any references kept from before the reload no longer match the rows the table shows. The checkboxes would appear empty while the set still held stale objects. Worse, after a search or a status filter change, the set could hold posts that are no longer on screen, and a bulk delete would hit rows the user cannot see. I see two ways to fix this: clear the selection on every reload, or narrow it. I narrow it. After GetListAsync returns, I collect the Ids of the selected rows, clear the set in place and re-add the new page's items whose Id was selected. Rows that survive keep their tick, now pointing at the fresh instances, and everything off-page falls away. I mutate the existing set rather than assigning a new one so that whatever instance the table is bound to stays the one being changed.

This narrowing is also what makes the retry behaviour work. For the bulk status actions, I go through the selected rows one at a time. Calls run one after another rather than in parallel, so the server sees the same sequence of single calls it sees today, just without a reload in between. When a call succeeds, I remove that row from the selection by Id. When it throws, I record the row and keep the first exception, and I carry on. After the loop, the table reloads once, and that reload happens whether or not anything failed, because some posts may have changed state. Whatever is still selected at that point is exactly the set of failures. The narrowing in ServerReload re-points those rows at their fresh instances, so they come back ticked and the user can press the same button again.

Take an example. Posts A, B and C are ticked on page 0, and the publish call for B throws. Today the user publishes A (reload), tries B (error, no reload), publishes C (reload). Under the new code, PublishSelectedAsync calls publish for A, B and C in that order. A and C leave the selection, and B stays. One reload runs, and B, still on the page, comes back ticked. HandleErrorAsync receives B's exception. If none fail, the selection ends empty after a single reload.

Error reporting is the place where I could choose an AggregateException. HandleErrorAsync is what the single actions use, though, and it is built to show one error to the user. An aggregate would most likely show a generic wrapper message instead of the server's own text. I pass the first failure instead, which matches what a user would have seen doing the posts one by one. The rows that stay selected tell them which posts need attention.

I also catch a failure of the final reload itself and treat it like any other first error. In the single actions the reload sits inside the same try as the service call. If the bulk reload could throw past RunOnSelectionAsync, one page-load failure would escape unhandled, which is worse than what the page does today.

The three bulk status methods are thin wrappers. Each hands RunOnSelectionAsync a lambda around the matching AppService call with the row's Id, so they share the loop, the selection bookkeeping and the error path. The lambda takes the row, not the Id. That way the helper never has to spell out the Id's type, since it only passes the row through and compares Ids with each other. RunOnSelectionAsync does nothing at all when the selection is empty, so a stray click does not trigger a reload. I do not try to skip rows that already have the target status. Whether publishing an already published post is an error or a no-op is the service's call, and a bulk click should behave the same as a row click. Permission checks stay as they are for the single actions: the service enforces them, and the markup decides what to show using the existing flags.

Bulk delete reuses the existing dialog rather than adding a second one, because the confirmation step is the same. I add _entitiesToDelete next to _entityToDelete. OpenBulkDeleteDialogAsync snapshots the selection into that list, clears the single row and shows the dialog. OpenDeleteDialogAsync now clears the bulk list when it stores its row. Only one kind of pending delete can exist at a time, so a single-row confirm can never also delete a stale bulk list. PendingDeleteCount lets the dialog say how many posts are about to go: one for a single row, otherwise the list's size.

DeleteEntityAsync keeps its single-row path untouched. Its early return for a null _entityToDelete now hands off to DeleteSelectedEntitiesAsync, which itself returns immediately when the bulk list is empty. So the old guarantee still holds: after CloseDeleteDialogAsync clears both pending collections, a late confirm finds nothing and does nothing. CloseDeleteDialogAsync resets the list along with the row, and its comment now talks about the pending rows in general.

The bulk delete path mirrors the single one. If every delete succeeds, the dialog closes. If some fail, the dialog stays open and _entitiesToDelete is cut down to just the failed posts, so confirming again retries only those and does not re-send deletes for posts that are already gone. If the only error is the reload and every delete went through, the pending list is empty, so I close the dialog and still report the error. One difference in ordering: the single path closes the dialog before reloading, while the bulk path reloads inside the loop helper first. Nothing depends on that order, because the dialog state and the table state are independent.

The test that renders the page with no parameters keeps working. No parameter, injected service or existing member changes shape, and the selection starts empty, so nothing runs on first render that did not run before. Single-row publish, draft, review and delete behave as they do today. Their reloads now also narrow the selection, which is harmless because it is empty unless the user ticked rows.

A test should pin down several things. Bulk publish over three rows where the middle call throws should leave exactly that row selected, call the service three times, reload once and report the middle row's exception. A filter change should drop selected rows that no longer appear in the page returned by the service. A bulk delete with one failure should keep the dialog's pending list at that one post, and a second confirm should call delete only for it. Opening a single-row delete after a bulk one should delete only the single row. Closing the dialog and then confirming should call nothing.

@@ -5,9 +5,13 @@
  * builds a list request from the current text filter, status filter and the table's paging and
  * sort state. Search, status changes and deletes all finish by reloading the table, so the list
  * reflects the server after each call. Deletion takes two steps: opening the dialog stores the row
- * in _entityToDelete, and confirming reads it back.
+ * in _entityToDelete, and confirming reads it back. Rows ticked in the table form a selection that
+ * can be published, sent to review, moved to draft or deleted in one go; the selection only ever
+ * holds rows of the page on screen, and rows whose call fails stay selected for another try.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -56,11 +60,38 @@
     private MudDialog? _deleteDialog;
     private BlogPostListDto? _entityToDelete;
     /// <summary>
+    /// Rows waiting for a bulk delete confirmation. Only one of _entityToDelete and this list is in
+    /// use at a time: opening either kind of delete dialog clears the other.
+    /// </summary>
+    private List<BlogPostListDto> _entitiesToDelete = new();
+    /// <summary>
+    /// Rows ticked in the table. After every reload it is narrowed to the rows of the new page,
+    /// matched by Id, so bulk actions never reach rows the user cannot see.
+    /// </summary>
+    private HashSet<BlogPostListDto> _selectedItems = new();
+    /// <summary>
     /// Each reload reads _filter and _status, so a change takes effect only when SearchAsync
     /// reloads the table.
     /// </summary>
     private string? _filter;
     private BlogPostStatus? _status;
+
+    /// <summary>
+    /// Bound to the table's selected rows. A null from the table is treated as an empty selection.
+    /// </summary>
+    protected HashSet<BlogPostListDto> SelectedItems
+    {
+        get => _selectedItems;
+        set => _selectedItems = value ?? new HashSet<BlogPostListDto>();
+    }
+
+    protected bool HasSelection => _selectedItems.Count > 0;
+
+    /// <summary>
+    /// The number of posts the open delete dialog would remove: one for a single row, otherwise
+    /// the size of the pending bulk list.
+    /// </summary>
+    protected int PendingDeleteCount => _entityToDelete != null ? 1 : _entitiesToDelete.Count;
 
     protected override async Task OnInitializedAsync()
     {
@@ -93,6 +124,18 @@
 
         var posts = await AppService.GetListAsync(input);
 
+        // Keep only the selected rows that are on the new page, swapped for their fresh instances
+        // so the table shows them ticked; everything else leaves the selection.
+        var selectedIds = _selectedItems.Select(x => x.Id).ToHashSet();
+        _selectedItems.Clear();
+        foreach (var item in posts.Items)
+        {
+            if (selectedIds.Contains(item.Id))
+            {
+                _selectedItems.Add(item);
+            }
+        }
+
         // The service's TotalCount is cast to int for the table's pager.
         return new TableData<BlogPostListDto>()
         {
@@ -188,22 +231,74 @@
         }
     }
 
+    protected virtual async Task PublishSelectedAsync()
+    {
+        await RunOnSelectionAsync(blogPost => AppService.PublishAsync(blogPost.Id));
+    }
+
+    protected virtual async Task SendSelectedToReviewAsync()
+    {
+        await RunOnSelectionAsync(blogPost => AppService.SendToReviewAsync(blogPost.Id));
+    }
+
+    protected virtual async Task DraftSelectedAsync()
+    {
+        await RunOnSelectionAsync(blogPost => AppService.DraftAsync(blogPost.Id));
+    }
+
+    /// <summary>
+    /// Runs the given service call for every selected row, one after another, and keeps going when
+    /// a row fails. Rows that succeed leave the selection and rows that fail stay selected, so the
+    /// user can retry them. The table reloads once at the end, and the first failure, if any, is
+    /// passed to HandleErrorAsync.
+    /// </summary>
+    protected virtual async Task RunOnSelectionAsync(Func<BlogPostListDto, Task> action)
+    {
+        if (_selectedItems.Count == 0)
+        {
+            return;
+        }
+
+        var (_, firstError) = await ApplyToEachAsync(_selectedItems.ToList(), action);
+        if (firstError != null)
+        {
+            await HandleErrorAsync(firstError);
+        }
+    }
+
     protected virtual async Task OpenDeleteDialogAsync(BlogPostListDto entity)
     {
         // The row is stored even when the dialog reference is null, so a later DeleteEntityAsync
         // would still act on it.
         _entityToDelete = entity;
+        _entitiesToDelete = new List<BlogPostListDto>();
         if (_deleteDialog != null)
         {
             await InvokeAsync(() => _deleteDialog.ShowAsync());
         }
     }
 
+    protected virtual async Task OpenBulkDeleteDialogAsync()
+    {
+        if (_selectedItems.Count == 0)
+        {
+            return;
+        }
+
+        _entityToDelete = null;
+        _entitiesToDelete = _selectedItems.ToList();
+        if (_deleteDialog != null)
+        {
+            await InvokeAsync(() => _deleteDialog.ShowAsync());
+        }
+    }
+
     protected virtual async Task CloseDeleteDialogAsync()
     {
-        // Clearing the row first means a confirm arriving after close finds nothing, and
+        // Clearing the pending rows first means a confirm arriving after close finds nothing, and
         // DeleteEntityAsync returns early.
         _entityToDelete = null;
+        _entitiesToDelete = new List<BlogPostListDto>();
         if (_deleteDialog != null)
         {
             await InvokeAsync(() => _deleteDialog.CloseAsync());
@@ -214,6 +309,8 @@
     {
         if (_entityToDelete == null)
         {
+            // No single row is pending, so a confirm applies to the bulk list, if there is one.
+            await DeleteSelectedEntitiesAsync();
             return;
         }
         try
@@ -232,4 +329,63 @@
             await HandleErrorAsync(ex);
         }
     }
+
+    protected virtual async Task DeleteSelectedEntitiesAsync()
+    {
+        if (_entitiesToDelete.Count == 0)
+        {
+            return;
+        }
+
+        var (failed, firstError) = await ApplyToEachAsync(_entitiesToDelete, blogPost => AppService.DeleteAsync(blogPost.Id));
+
+        // Like the single delete, the dialog stays open on failure; only the posts that failed are
+        // kept, so confirming again retries just those.
+        _entitiesToDelete = failed;
+        if (failed.Count == 0)
+        {
+            await CloseDeleteDialogAsync();
+        }
+
+        if (firstError != null)
+        {
+            await HandleErrorAsync(firstError);
+        }
+    }
+
+    private async Task<(List<BlogPostListDto> Failed, Exception? FirstError)> ApplyToEachAsync(
+        IReadOnlyList<BlogPostListDto> blogPosts,
+        Func<BlogPostListDto, Task> action)
+    {
+        var failed = new List<BlogPostListDto>();
+        Exception? firstError = null;
+        foreach (var blogPost in blogPosts)
+        {
+            try
+            {
+                await action(blogPost);
+                _selectedItems.RemoveWhere(x => x.Id == blogPost.Id);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(blogPost);
+                firstError ??= ex;
+            }
+        }
+
+        // One reload for the whole batch, even after failures, since some posts may have changed.
+        try
+        {
+            if (_table != null)
+            {
+                await InvokeAsync(async () => { await _table.ReloadServerData(); });
+            }
+        }
+        catch (Exception ex)
+        {
+            firstError ??= ex;
+        }
+
+        return (failed, firstError);
+    }
 }
